The ICC reader decodes s15Fixed16 numbers by adding the integer and fraction bytes in single-precision float. For the colorant, white point and black point values, it only then fixes the sign. Negative values sit near 65536 in that unsigned form, and there a float keeps only about eight fractional bits. So a value of -0.01 comes back as about -0.0117, and the largest positive value wraps to -32768. The PCS illuminant ignores the sign altogether. All of these fields should decode as the signed values the profile stores, correct to float precision.

Every s15Fixed16 value read by the PCS illuminant getters and by nCIEXYZ_XYZ is decoded with the same expression. It multiplies the first byte by 256, adds the second byte as a UInt32, then adds the third byte over 256.0F and the fourth over 65536.0F. The sum is built in float. PCS_illuminant_X, PCS_illuminant_Y and PCS_illuminant_Z return that sum as it is. nCIEXYZ_XYZ then checks whether it reached 32768 and subtracts 65536.0F to get a negative number.

That order of work causes the fault. A negative s15Fixed16 has its integer bytes at or near FF FF, so the unsigned sum is about 65535 before the fraction is added. A float has a 24-bit significand, so near 65535 its steps are 2^-8 apart. The fourth byte, worth 1/65536, is lost to rounding, and the third byte survives only because it is itself a multiple of 1/256. Subtracting 65536 afterwards is exact, but the precision is already gone.

Take FF FF FD 70, which is -656/65536 ≈ -0.0100098. Today the sum is 65535 + 253/256 = 65535.98828125. Adding 112/65536 ≈ 0.0017 is less than half a step, so the value stays there. After the subtraction the result is -0.01171875, off by about 17 percent. FF FF 80 01 should be -0.4999847 and comes out as -0.5. Negative entries show up in colorant tags of wide-gamut matrix profiles, and these values feed straight into colour maths, so the error carries into anything built from the matrix.

The positive end has a second flaw. 7F FF FF FF is the largest s15Fixed16, 32767.99998. The float sum rounds to 32768.0 because the steps there are 2^-9. That passes the >= 32768 test, so nCIEXYZ_XYZ turns the largest positive value into -32768.

The PCS illuminant readers have the same format but no sign handling at all. A negative encoding there reads as a value around 65535. In real profiles the illuminant is positive, but the field is s15Fixed16 like the others and should decode the same way.

The fix follows the format's own definition. I assemble the four big-endian bytes into a signed 32-bit int by shifting and OR-ing them. Shifting the first byte left by 24 puts its top bit in the int's sign bit, so two's complement gives the sign for free. I then divide by 65536 in double and cast to float once. The quotient is exact in double, so the only rounding is that final cast. I put this in a private method, S15Fixed16, that takes the absolute offset into bs. It serves the three illuminant getters and the three values read in nCIEXYZ_XYZ, so the format is decoded in one place.

I considered keeping the current structure and widening the sum to double before the sign check. That does cure the precision loss, but it keeps a two-step decode spread across six expressions. It also keeps the 32768 comparison, which only exists to undo the unsigned reading. Reading the word as a signed int removes that comparison entirely. The parameter is a long because the tag offsets are uint, and C# indexes arrays with a long directly.

The results for FF FF FD 70 and the extremes change as intended. Raw -656 divided by 65536 gives -0.01000977 in place of -0.01171875. FF FF 80 01 gives -0.49998474 in place of -0.5. 7F FF FF FF gives a positive 32768.0 after the float cast rather than -32768. For ordinary positive values nothing a caller can see changes. For 00 00 F6 D6, the D50 X seen in most headers, the raw value is 63190 and 63190/65536 ≈ 0.9642029. That is the same float the old sum produced, since for magnitudes below a few hundred the float steps are fine enough that both routes round alike.

The change keeps these behaviours. Each caller still guards with bs != null before calling the helper. An index past the end still throws inside the caller's existing try, so the illuminant getters still return 0 and nCIEXYZ_XYZ still returns whatever rows it had filled. The row layout of nCIEXYZ_XYZ is unchanged, and the field offsets 68, 72, 76 and 8, 12, 16 into the tag stay the same. The comments on the illuminant getter and in nCIEXYZ_XYZ both describe the unsigned-then-adjust reading, so I rewrite them to describe the signed decode. A caller notices two differences: negative colorant values are now accurate, and the illuminant getters return negative numbers when the profile stores them.

Tests should cover 00 00 F6 D6 giving 0.9642029, FF FF 80 00 giving exactly -0.5, and FF FF FD 70 giving about -0.0100098. They should also check that 7F FF FF FF stays positive and that 80 00 00 00 gives -32768. One test should put a negative bXYZ X into a small profile and read it back through nCIEXYZ_XYZ. Another should put a negative word at byte 68 and check that PCS_illuminant_X returns it signed.

@@ -318,6 +318,17 @@
         public byte[] bs { get; set; }
 
         /// <summary>
+        /// Reads a big-endian s15Fixed16 number at the given offset: a signed 32-bit value in
+        /// units of 1/65536, so 00 00 F6 D6 gives about 0.9642 and FF FF 80 00 gives -0.5.
+        /// An offset past the end of bs throws, which callers catch.
+        /// </summary>
+        private float S15Fixed16(long index)
+        {
+            int raw = (bs[index] << 24) | (bs[index + 1] << 16) | (bs[index + 2] << 8) | bs[index + 3];
+            return (float)(raw / 65536.0);
+        }
+
+        /// <summary>
         /// Length of the array itself, not the size declared in the header; compare with
         /// Profile_header_size.
         /// </summary>
@@ -653,10 +664,9 @@
             {
                 if (bs != null)
                 {
-                    // An s15Fixed16 value read as unsigned: the first two bytes are the integer
-                    // part and the next two the fraction. So 00 00 F6 D6 gives 246/256 + 214/65536
-                    // ≈ 0.9642.
-                    ver = (float)((UInt32)bs[68 + 0b00] * 256 + (UInt32)bs[68 + 0b01] + (UInt32)bs[68 + 0b10] / 256.0F + (UInt32)bs[68 + 0b11] / 65536.0F);
+                    // An s15Fixed16 value: a signed big-endian 32-bit number in units of 1/65536,
+                    // so 00 00 F6 D6 gives 63190/65536 ≈ 0.9642.
+                    ver = S15Fixed16(68);
                 }
             }
             catch (Exception ex)
@@ -671,7 +681,7 @@
             {
                 if (bs != null)
                 {
-                    ver = (float)((UInt32)bs[72 + 0b00] * 256 + (UInt32)bs[72 + 0b01] + (UInt32)bs[72 + 0b10] / 256.0F + (UInt32)bs[72 + 0b11] / 65536.0F);
+                    ver = S15Fixed16(72);
                 }
             }
             catch (Exception ex)
@@ -686,7 +696,7 @@
             {
                 if (bs != null)
                 {
-                    ver = (float)((UInt32)bs[76 + 0b00] * 256 + (UInt32)bs[76 + 0b01] + (UInt32)bs[76 + 0b10] / 256.0F + (UInt32)bs[76 + 0b11] / 65536.0F);
+                    ver = S15Fixed16(76);
                 }
             }
             catch (Exception ex)
@@ -961,26 +971,12 @@
                         if (this.bs != null)
                         {
                             // The three values start 8, 12 and 16 bytes into the tag, after the
-                            // type signature and four reserved bytes. Each one is first read as an
-                            // unsigned s15Fixed16 number.
-                            pixel[select, 0] = ((UInt32)this.bs[this.TagOffset()[a] + 0b01000] * 256 + (UInt32)this.bs[this.TagOffset()[a] + 0b01001] + (UInt32)this.bs[this.TagOffset()[a] + 0b01010] / 256.0F + (UInt32)this.bs[this.TagOffset()[a] + 0b01011] / 65536.0F);
-                            // An integer part of 32768 or more means the sign bit is set, so
-                            // subtracting 65536 gives the two's-complement value: FF FF 80 00
-                            // reads as 65535.5 and becomes -0.5.
-                            if (pixel[select, 0] >= 32768)
-                            {
-                                pixel[select, 0] = pixel[select, 0] - 65536.0F;
-                            }
-                            pixel[select, 1] = ((UInt32)this.bs[this.TagOffset()[a] + 0b01100] * 256 + (UInt32)this.bs[this.TagOffset()[a] + 0b01101] + (UInt32)this.bs[this.TagOffset()[a] + 0b01110] / 256.0F + (UInt32)this.bs[this.TagOffset()[a] + 0b01111] / 65536.0F);
-                            if (pixel[select, 1] >= 32768)
-                            {
-                                pixel[select, 1] = pixel[select, 1] - 65536.0F;
-                            }
-                            pixel[select, 2] = ((UInt32)this.bs[this.TagOffset()[a] + 0b10000] * 256 + (UInt32)this.bs[this.TagOffset()[a] + 0b10001] + (UInt32)this.bs[this.TagOffset()[a] + 0b10010] / 256.0F + (UInt32)this.bs[this.TagOffset()[a] + 0b10011] / 65536.0F);
-                            if (pixel[select, 2] >= 32768)
-                            {
-                                pixel[select, 2] = pixel[select, 2] - 65536.0F;
-                            }
+                            // type signature and four reserved bytes. Each one is a signed
+                            // s15Fixed16 number: FF FF 80 00 reads as -0.5 and FF FF FD 70 as
+                            // -656/65536 ≈ -0.0100.
+                            pixel[select, 0] = S15Fixed16(this.TagOffset()[a] + 0b01000);
+                            pixel[select, 1] = S15Fixed16(this.TagOffset()[a] + 0b01100);
+                            pixel[select, 2] = S15Fixed16(this.TagOffset()[a] + 0b10000);
                         }
                     }
                 }
